When a signal description leaves out its minimum or maximum, the converted SignalDefinition reports 0 for that limit. A signal with neither limit claims the range 0 to 0, and one with only a positive minimum ends up with a maximum below it. Neither describes what the signal can carry.

A missing limit should instead reflect the lowest or highest physical value the signal's bits can express, given its length, signedness, factor and offset. Limits that are given must pass through untouched. Signals without a layout or a usable bit length, and floating or text signals, keep 0.

The conversion treats a missing limit as a missing number: `MinValue ?? default` and `MaxValue ?? default` both give 0 when the description has no value. The summary above `ToProtoFormat` says the same, that missing limits become 0. For name, comment or unit an empty default is harmless, but for a limit 0 is a real value with a meaning, and the receiver of the SignalDefinition has nothing in those two fields that separates a declared 0 from an absent one.

The worst case is a description with just one limit. With `MinValue` at 10 and `MaxValue` null, the present lines send 10 and 0, so the range is upside down. With both null the range is a single point. Anything that scales a gauge or checks an entered value against these fields would probably misbehave, though how the receivers use them still has to be checked.

The information for a better default is already in the object. The layout has `Length` and `DataType`, and the linear conversion has `Factor` and `Offset`. A raw integer of a known width and signedness has a fixed range, and scaling both ends gives the physical range. So I derive the missing limit rather than inventing some wide placeholder such as the extremes of double, which would be no more informative than 0 and awkward for anyone drawing an axis.

Take an unsigned signal of length 8 with factor 0.5 and offset -40 and no limits. Today it goes out with 0 and 0. The raw range is 0 to 255, so under the new lines it goes out with -40 and 87.5. If the same signal declares only a minimum of 10, it sends 10 and 0 today and will send 10 and 87.5, because each limit falls back on its own and the declared one is never replaced.

I split the arithmetic along the types that own the data. `WasmDataLayout` knows its bit length, so it answers which raw values fit. `WasmLinearConversion` knows factor and offset, so it turns a raw value into a physical one. `WasmSignalDefinition` combines the two, since only it holds both. Doing all of it inline in the object initializer would work, but the ordering and the exclusions would be hard to read between plain field assignments.

Signedness comes from `ToProtoSignalType`, the same method that fills the `DataType` field, rather than from a second look at the byte code in the layout. That way the derived range always agrees with the type that is sent. Signed gives minus two to the power of length minus one up to one less than its positive counterpart, so a signed 12-bit signal without a conversion gets -2048 and 2047. Unsigned starts at 0.

Floating and text signals are left out on purpose. A floating signal's bits are not an integer, and its theoretical extremes say nothing useful about the quantity measured. A text signal has no numeric range at all. Both keep 0. The same goes for a missing layout: the summary describes such a signal as length 0, Unsigned and read-only, and there are no bits to derive anything from. A length of 0, or above 64, is treated likewise, because no sensible integer range exists there. Checking the length first also matters because `Length` is unsigned and subtracting one from 0 would wrap.

A negative factor needs care. With length 8, unsigned, factor -0.5 and offset 0, the raw minimum 0 maps to 0 and the raw maximum 255 maps to -127.5. Assigning the ends directly would recreate the upside-down range I am trying to remove, so I order the two scaled values and the signal gets -127.5 and 0. A factor of 0 maps every raw value to the offset, and the range then collapses to that one value, which is the truth for such a signal.

Precision deserves a word. The limits are doubles, while factor and offset are floats, so a factor such as 0.1 carries its float rounding into the result and an 8-bit maximum comes out a hair above 25.5. I leave that alone: it is what multiplying by the factor as stored gives, and rounding the limit for looks could put it slightly below a value the signal can reach. At 64 bits the unsigned maximum rounds to two to the power of 64 in a double, which is unavoidable in that type and harmless for a default.

One contradiction stays possible. If a description declares a minimum of 300 on an 8-bit unsigned signal without scaling, the derived maximum is 255 and still lies below it. That is an inconsistency in the description itself, and adjusting the derived value to hide it would make the output less honest, so I do not try.

For compatibility, the extension code builds `WasmDataLayout` from four positional arguments and `WasmLinearConversion` from two, and both constructors keep their signatures. Giving the records a body with one method each adds no property. What callers do notice is the changed limits on integer signals that declare none. A receiver that reads 0 and 0 as "no limits known" would now see a real range, and that is worth checking before release. A description that explicitly declares 0 and 0 still sends exactly that.

Tests should pin the unsigned and signed examples above, the single declared limit on either side, the negative factor, and declared limits passing through even when they are 0. They should also confirm that 0 remains for a missing layout, for floating and text types, and for lengths 0 and 65, with lengths 1 and 64 as the accepted edges. The summary and the header comment need rewording too, since the statement that missing limits become 0 no longer holds in general.

@@ -2,7 +2,8 @@
  * Holds a signal description, with optional layout, scaling and enum tables, and converts it into
  * the protobuf SignalDefinition. ToProtoFormat fills each field and substitutes defaults where
  * parts are absent. The two static helpers map the layout's byte-order and data-type codes to
- * proto enums.
+ * proto enums. A limit that the description leaves out is derived from the layout's bit length and
+ * data type together with the scaling.
  */
 using Kvaser.CanKing.Protos.Signal;
 
@@ -12,11 +13,32 @@
     uint StartBit,
     uint Length,
     byte ByteOrder,
-    byte DataType);
+    byte DataType)
+{
+    /// <summary>
+    /// Gives the lowest and highest raw integer that fit in Length bits, or null when Length is
+    /// not 1 to 64.
+    /// </summary>
+    public (double Min, double Max)? GetRawRange(bool isSigned)
+    {
+        if (Length is 0 or > 64)
+            return null;
+
+        return isSigned
+            ? (-Math.Pow(2, Length - 1), Math.Pow(2, Length - 1) - 1)
+            : (0d, Math.Pow(2, Length) - 1);
+    }
+}
 
 public sealed record WasmLinearConversion(
     float Factor,
-    float Offset);
+    float Offset)
+{
+    /// <summary>
+    /// Scales a raw value to its physical value.
+    /// </summary>
+    public double ToPhysical(double rawValue) => rawValue * Factor + Offset;
+}
 
 public sealed record WasmEnumEntry(
     string Name,
@@ -43,10 +65,14 @@
     /// <summary>
     /// Missing parts fall back to defaults: without Layout the signal gets start bit 0, length 0,
     /// Intel, Unsigned and is marked read-only. Without LinearConversion, factor 1 and offset 0
-    /// leave raw values unchanged. Missing limits become 0.
+    /// leave raw values unchanged. A missing limit becomes the lowest or highest physical value
+    /// that the raw bits can express. It is 0 for Floating and Text signals, and when there is no
+    /// Layout or its length is not 1 to 64.
     /// </summary>
     public SignalDefinition ToProtoFormat()
     {
+        var defaultLimits = GetDefaultLimits();
+
         var signalDefinition = new SignalDefinition
         {
             Name = Name,
@@ -59,8 +85,8 @@
             Unit = Unit,
             Factor = LinearConversion?.Factor ?? 1,
             Offset = LinearConversion?.Offset ?? 0,
-            MinValue = MinValue ?? default,
-            MaxValue = MaxValue ?? default,
+            MinValue = MinValue ?? defaultLimits.Min,
+            MaxValue = MaxValue ?? defaultLimits.Max,
             IsMultiplexor = IsMultiplexor,
             IsMultiplexed = !string.IsNullOrEmpty(Multiplexor),
             IsReadOnly = Layout == null
@@ -79,6 +105,26 @@
         }
 
         return signalDefinition;
+    }
+
+    private (double Min, double Max) GetDefaultLimits()
+    {
+        // Only integer signals have a range that follows from their bit length.
+        (double Min, double Max)? rawRange = ToProtoSignalType(Layout) switch
+        {
+            SignalType.Signed => Layout?.GetRawRange(isSigned: true),
+            SignalType.Unsigned => Layout?.GetRawRange(isSigned: false),
+            _ => null
+        };
+
+        if (rawRange is not { } raw)
+            return (0, 0);
+
+        var first = LinearConversion?.ToPhysical(raw.Min) ?? raw.Min;
+        var second = LinearConversion?.ToPhysical(raw.Max) ?? raw.Max;
+
+        // A negative factor turns the range around, so the ends are ordered after scaling.
+        return (Math.Min(first, second), Math.Max(first, second));
     }
 
     private static SignalEncoding ToProtoSignalEncoding(WasmDataLayout? layout)
